When the verification service answers "too many requests", the retry code waits with a blocking sleep inside an async method. That freezes whichever thread resumes the call, probably the caller's UI thread. Transient failures such as 502, 503, 504 or a timed-out call are retried at once with no pause, so all three attempts can land in the same moment of trouble. A Retry-After header from the service is ignored. Every wait should be asynchronous. Retries after transient failures should be spaced out. A delay the server asks for should be honoured, within a sane upper bound.

Today ActualCallToWebServiceAsync runs a loop of up to MAXRETRY attempts. A 429 answer is turned into an HttpRequestException carrying the status code. The catch block for that exception undoes the count, works out how much of one second since Utility.throttleLastGood is left, and calls System.Threading.Thread.Sleep for that long or for Utility.WhiteListThrottlingTimeout. The comment there even says that Thread.Sleep blocks the calling thread. The method awaits client.SendAsync without ConfigureAwait(false). The wizard that calls ProcessRequestAsync awaits it, so the continuation probably runs on a UI synchronisation context, and the sleep then freezes the interface for the whole throttle wait.

The second weakness sits in the transient branch. When IsTransientError reports 408, 502, 503 or 504, success goes back to false and the loop goes straight into the next attempt. The comment says it plainly: "retried at once, with no wait between attempts". The same holds for exceptions. A cancellation after 60 seconds or a connection failure is logged, and the next attempt starts immediately. A service that answers 503 because it is overloaded gets three requests in quick succession, and the odds that the third succeeds are barely better than the first.

The third gap is that the server's own advice is thrown away. HttpResponseMessage exposes Headers.RetryAfter, with either a Delta or an absolute Date. Neither the 429 path nor the transient path looks at it.

I keep the shape of the loop and make three things happen. All waits become awaited Task.Delay calls. Transient failures and exceptions get a growing delay before the next attempt. A Retry-After header, when present, sets the wait in both the throttled and the transient case.

For the 429 path I keep the existing trick of throwing an HttpRequestException with the status code, because the catch block already holds the "do not count this" logic. Before throwing, I read the Retry-After value into a local throttleDelay declared at the top of each loop iteration, so the catch block can use it. The catch then awaits a new WaitOutThrottleAsync helper, since await inside a catch block is fine in current C#. The helper waits the server's delay when there is one. Otherwise it applies exactly the old one-second-window rule, including the fallback to Utility.WhiteListThrottlingTimeout when ms is not in 1 to 1000, and it stamps Utility.throttleLastGood after the wait as before. Task.Delay has both int and TimeSpan overloads, just as Thread.Sleep does, so whatever type WhiteListThrottlingTimeout has, the call still compiles.

I considered dropping the throw and handling 429 inline inside the using block. That would mean either awaiting while the response is still held or wrapping the rest of the status handling in an else and reindenting it. Keeping the throw leaves the flow the same and the change small. Polly is imported, and a retry policy would be the heavyweight alternative. But the file's loop also carries the special "throttled answers do not count" rule and the shared Utility.throttleLastGood stamp, which do not map neatly onto a policy. Rewriting around Polly would change much more than the problem calls for.

For transient codes the branch now sets a retryDelay: the Retry-After value if the answer carries one, otherwise GetBackoffDelay(count). The backoff is RETRYBASEDELAYMS, 500 ms, doubled for each attempt after the first, so 500 ms after the first attempt and 1000 ms after the second. The non-429 HttpRequestException branch and the general Exception branch set the same backoff. After the try, one guard awaits Task.Delay(retryDelay), but only when the attempt did not succeed, another attempt will follow (count < MAXRETRY), and the delay is positive. That keeps the loop from waiting uselessly after the last attempt or after a final answer such as 400 or 500.

The guard relies on success being accurate. One subtle case already exists: an HttpRequestException raised by ReadAsStringAsync after success was set to true. The HttpRequestException catch does not reset success, so the loop ends there with an empty string today. I keep that unchanged. The backoff value gets set, but the guard sees success true and skips the wait. The general Exception catch still sets success to false, as it does now.

The throttled path must not wait twice. retryDelay starts at TimeSpan.Zero each iteration, and the 429 branch never sets it, so after WaitOutThrottleAsync returns, the post-try guard sees zero and moves on. The count is decremented exactly as before, so throttled answers still do not use up attempts.

Retry-After needs some sanity handling. An absolute date in the past would give a negative span, so I clamp it to zero, which means "retry now". A huge value, say an hour, would stall the wizard far longer than the 60-second request timeout implies. I cap it at MAXRETRYAFTERMS, 30000 ms. A header with neither Delta nor Date yields null, and the normal rule applies. Retry-After of zero on a 429 means Task.Delay of zero instead of the one-second window. That seems right, since the server said so.

Two examples make the difference concrete. Suppose three 503 answers with no Retry-After. Today the three requests go out back to back and the method returns an empty string at once. With the new lines the second attempt starts 500 ms after the first answer and the third 1000 ms after the second. After the third 503 the loop ends without waiting, and ProcessRequestAsync still returns null. Now suppose a 429 with "Retry-After: 5" arriving 300 ms after throttleLastGood. Today the thread sleeps 700 ms and retries. With the new code the call awaits five seconds without blocking any thread, stamps throttleLastGood, and retries without counting the attempt.

Callers see no change in what they get back. ProcessRequestAsync still returns a deserialized response or null. Bodies are still kept only for 2xx, 400 and 422. Log messages and the retry codes are untouched. Only the timing changes, and the caller's thread stays free during waits. The header comment, the comment at the loop about which exceptions count, the comment at the 429 throw and the transient comment all describe the old timing, so they have to be rewritten to match.

A test should fake the HTTP handler. It should check that three 503 answers produce three requests, with gaps of at least 500 ms and 1000 ms and no wait after the last. A 503 with Retry-After of two seconds should be followed by a two-second gap. A 429 should not use up an attempt and should honour Retry-After, both as a delta and as a past date, which means no wait. It is also worth asserting that the calling synchronisation context is not blocked during a throttle wait, for example by driving the call from a single-threaded context and checking that other queued work still runs.

@@ -1,10 +1,12 @@
 /*
  * Posts a contact verification request as JSON through one shared HttpClient and deserializes the
  * reply with System.Text.Json; after any failure it logs and returns null.
- * ActualCallToWebServiceAsync holds the retry loop. Too-many-requests answers wait out a throttle
- * window kept in Utility.throttleLastGood. Transient status codes and exceptions are retried, and
- * the body is kept for success, 400 and 422 answers. The client sends Connection: close and gives
- * up after 60 seconds.
+ * ActualCallToWebServiceAsync holds the retry loop. Too-many-requests answers wait out the
+ * server's Retry-After delay when one is given, otherwise a throttle window kept in
+ * Utility.throttleLastGood. Transient status codes and exceptions are retried after a growing
+ * delay (or the server's Retry-After delay), and the body is kept for success, 400 and 422
+ * answers. All waits are awaited, so no thread is blocked. The client sends Connection: close
+ * and gives up after 60 seconds.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
         private const int MAXRETRY = 3;
 
         /// <summary>
+        /// Wait before the second attempt after a transient failure; it doubles for each further
+        /// attempt.
+        /// </summary>
+        private const int RETRYBASEDELAYMS = 500;
+
+        /// <summary>
+        /// Upper bound on any wait taken from a Retry-After header, so a far-off value cannot stall
+        /// the caller.
+        /// </summary>
+        private const int MAXRETRYAFTERMS = 30000;
+
+        /// <summary>
         /// Builds the same endpoint as PersonatorHelper: the PersonatorURL setting or the default
         /// base, with "/doContactVerify" appended.
         /// </summary>
@@ -83,10 +97,12 @@
             bool success = false;
             int count = 0;
             // At most three attempts are made; any exception other than the throttling case counts
-            // as an attempt and is logged.
+            // as an attempt, is logged and is followed by a growing delay.
             while (count < MAXRETRY && !success)
             {
                 count++;
+                TimeSpan? throttleDelay = null;
+                TimeSpan retryDelay = TimeSpan.Zero;
 
                 try
                 {
@@ -105,9 +121,13 @@
                     using var cts = new CancellationTokenSource();
                     cts.CancelAfter(60000);
                     using (var response = await client.SendAsync(httpRequestMessage, cts.Token)) {
-                        // A throttled answer goes to the throttling wait below and is not counted.
+                        // A throttled answer goes to the throttling wait below and is not counted;
+                        // any Retry-After delay it carries is kept for that wait.
                         if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                        {
+                            throttleDelay = GetRetryAfter(response);
                             throw new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
+                        }
                         // Set before the status checks, so any answer other than a transient code
                         // ends the loop. Only 2xx, 400 and 422 bodies are read; any other status
                         // leaves an empty string.
@@ -121,10 +141,12 @@
                         }
                         else
                         {
-                            // A transient code is retried at once, with no wait between attempts.
+                            // A transient code is retried after the server's Retry-After delay
+                            // when it names one, otherwise after a growing delay.
                             if (IsTransientError(response.StatusCode))
                             {
                                 success = false;
+                                retryDelay = GetRetryAfter(response) ?? GetBackoffDelay(count);
                             }
                         }
                     }
@@ -134,33 +156,26 @@
                     if (wex.StatusCode == HttpStatusCode.TooManyRequests)
                     {
                         count--; //do not count this as a retry
-                        DateTime now = System.DateTime.Now;
-                        // ms is what is left of one second since throttleLastGood. Example: 300 ms
-                        // after it, ms is 700 and the thread sleeps 700 ms. At 1500 ms after it,
-                        // ms is -500, so the thread sleeps Utility.WhiteListThrottlingTimeout
-                        // instead. Thread.Sleep blocks the calling thread.
-                        int ms = 1000 - (int) (now - Utility.throttleLastGood).TotalMilliseconds;
-                        if (ms <= 0 || ms > 1000)
-                        {
-                            System.Threading.Thread.Sleep(Utility.WhiteListThrottlingTimeout);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(ms);
-                        }
-                        // Stamped after the sleep, so the next throttled answer measures its
-                        // window from here.
-                        Utility.throttleLastGood = System.DateTime.Now;
+                        await WaitOutThrottleAsync(throttleDelay);
                     }
                     else
                     {
                         Logging.LogError("An error occurred calling USPersonator.", wex);
+                        retryDelay = GetBackoffDelay(count);
                     }
                 }
                 catch (Exception ex)
                 {
                     success = false;
                     Logging.LogError("An error occurred calling USPersonator.", ex);
+                    retryDelay = GetBackoffDelay(count);
+                }
+
+                // No wait follows the last attempt, a throttled answer (already waited out) or an
+                // answer that ends the loop.
+                if (!success && count < MAXRETRY && retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay);
                 }
             }
             return rtnVal;
@@ -175,5 +190,70 @@
             return retryCodes.Contains((int)statusCode);
         }
 
+        /// <summary>
+        /// Waits out a too-many-requests answer without blocking the calling thread. A Retry-After
+        /// delay from the server wins; otherwise the rest of one second since
+        /// Utility.throttleLastGood is waited, or Utility.WhiteListThrottlingTimeout when that
+        /// window is out of range.
+        /// </summary>
+        private static async Task WaitOutThrottleAsync(TimeSpan? serverDelay)
+        {
+            if (serverDelay.HasValue)
+            {
+                await Task.Delay(serverDelay.Value);
+            }
+            else
+            {
+                // ms is what is left of one second since throttleLastGood. Example: 300 ms after
+                // it, ms is 700 and the wait is 700 ms. At 1500 ms after it, ms is -500, so the
+                // wait is Utility.WhiteListThrottlingTimeout instead.
+                int ms = 1000 - (int) (System.DateTime.Now - Utility.throttleLastGood).TotalMilliseconds;
+                if (ms <= 0 || ms > 1000)
+                {
+                    await Task.Delay(Utility.WhiteListThrottlingTimeout);
+                }
+                else
+                {
+                    await Task.Delay(ms);
+                }
+            }
+            // Stamped after the wait, so the next throttled answer measures its window from here.
+            Utility.throttleLastGood = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a delay, either as a number of seconds or as a date.
+        /// A past date gives zero and any value is capped at MAXRETRYAFTERMS. Null when the
+        /// header is absent.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan? delay = null;
+            if (retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (!delay.HasValue)
+                return null;
+            if (delay.Value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (delay.Value > TimeSpan.FromMilliseconds(MAXRETRYAFTERMS))
+                return TimeSpan.FromMilliseconds(MAXRETRYAFTERMS);
+            return delay;
+        }
+
+        /// <summary>
+        /// Delay after the given failed attempt: 500 ms after the first, 1000 ms after the second.
+        /// </summary>
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RETRYBASEDELAYMS * (1 << (attempt - 1)));
+        }
+
     }
 }
